The title tests check less than they seem to. The title helper waits up to 30 frames for the sign-up's touch lock but goes on quietly if it never appears. Several steps are not checked at all: that the lock is released after sign-up, that a restart keeps the nick, that the offline title shows no progress popup, that a failed reply arrives exactly once and only when parsed, that the quit confirm reopens, and that stopping the music actually silences it. The text-table test also stops at the first gap and accepts empty text. Each of these should be checked, and a text-table failure should list every missing entry.

The title helper runs 4.4 seconds, then steps at most 30 frames while `PopupManager.Instance.IsTouchLock` is false. Its own comment says the loop ends even if the lock never turns on. That bound is right, but once the loop ends nothing checks why it ended. If sign-up never starts, the helper returns normally and the failure shows up later as a missing `ProgressPopup` in the first test's screen, or not at all if another caller ever uses the helper. I want the helper to fail at the point where the cause is plain: after the loop, assert that the lock is on and say in the message that it never appeared within 30 frames. The comment that promises the loop ends either way then needs the assert added to it.

In the sign-up test, after the extra second, the test checks that the progress popup is gone and the buttons are shown. It never checks the touch lock, even though the helper uses that lock as the sign that sign-up has started. A popup can close while the lock stays on, and a player would then see buttons that ignore touches. The offline test already asserts the lock is released, so asserting the same after a successful sign-up makes the two paths symmetric.

The restart part compares only `UserId`. Its comment says the restart reuses the saved id instead of signing up again. A fresh sign-up would also produce a new nick starting with "Player", so keeping the nick is a second, independent sign that no new account was made. I keep the nick before `Play.Restart()` and compare it after the 6 seconds. I also check that the lock is off by then. That is the same state the offline test checks after the same 6 seconds. The comment changes to say the nick is kept as well.

The offline test asserts that the buttons show, the lock is off and no id is stored. It does not check that the progress popup has closed. A popup left over from a failed sign-up could sit under the buttons with the lock already released, so I add a check that the screen has no `ProgressPopup`, using the same string the sign-up test uses.

The failed-reply test shows that a `cd` of 3 fed to `Parser` puts "Error" into the receiver. It cannot tell whether `RecvFail` was called once or several times, and it does not show that the call came from `Parser` and not from the request itself. I give `Receiver` a `fails` counter, raised in `RecvFail` next to the error text. The test asserts the counter is 0 right after `Request` and 1 after `Parser`. Between those two calls there is no `StandIn.Step` or `Run`, so no real reply can arrive, and the zero is a fair baseline. With today's code the test checks only that `error` is "Error" after `Parser`. After the change the test also pins the count: zero, then one. Any double dispatch would now fail.

`RecvFail` is found by its name, so its signature stays exactly as it is. Only the field and the increment are new. The doc comment is updated to say the method also counts its calls.

The back-key test shows the confirm text after the first Escape, cancels, and checks no quit was requested. It then presses Escape and OK without checking that the confirm appeared a second time. If the popup only opened once per session, OK would go to whatever handles that name and the test would not show the popup was there. I assert the `textContent:` line again after the second Escape, with the same `GetConfirm(ConfirmTypeEnum.Confirm_10)` text. I also assert that the key alone has not requested a quit. Then OK still has to set `QuitRequested`, as before.

The music test checks that `BgmType` is `PS_BGM_01` and the `AudioSource` is playing. After `Stop()` it checks only that `BgmType` reads `PS_BGM_MAX`. A stop that cleared the type but left the source running would pass while the track kept playing. I assert that `isPlaying` is false after `Stop()`, on the same `AudioSource` component the test already reads.

The text-table test is the largest change. Today it loops over `TextTypeEnum` with `Assert.True` and a message, then over `ConfirmTypeEnum` with `Assert.NotEqual`. It stops at the first gap, so a table missing five entries needs five runs to list them. It also treats any text other than the enum name as present, so an entry stored as an empty string passes even though the player would see nothing. I want every missing entry gathered from both enums and then one assertion whose message lists them all.

To avoid writing the same loop twice, I add a small generic helper in the test class. It takes a lookup from the enum value to its text, walks `Enum.GetValues(typeof(T))`, and records `typeof(T).Name` plus the value for each text that is null, empty, or equal to the value's name. The test calls it once with `GetText` and once with `GetConfirm` and joins the results with `string.Join`. The type name in each entry matters because the two enums could share member names. `Func`, `Enum`, `List` and `string.Join` come from `System` and `System.Collections.Generic`, which the file already imports, so no new import is needed. The generic parameter is only ever an enum here, and the foreach cast from the array returned by `Enum.GetValues` works for any enum.

This never loosens a check. Any value that failed before still fails, because text equal to the name is still counted as missing. The only new failures are null or empty text, which are real gaps. The comment about the enum name being taken as the sign of a missing entry moves to the helper's summary and now mentions empty text as well.

Take two examples. A table where `TextTypeEnum` has one value whose text equals its name and `ConfirmTypeEnum` has one whose text is empty. Today the run fails on the first with that one name as its message and never reaches the second; the empty confirm would pass anyway. After the change the run fails once, and the message names both, each prefixed by its enum type. With a complete table both versions pass.

I considered making the helper return whether the lock appeared and leaving the assert to each caller. But the helper exists only to bring the title up with sign-up running, so a helper that fails on its own is simpler, and every future caller gets the check for free. I also considered an xUnit `Theory` over the enum values for the text table. That would need member data built from the enums and would spread one table check over hundreds of cases, while the gathered list keeps one readable failure.

The new checks rest on behaviour the file already relies on. Sign-up must set the touch lock, or the helper's loop would be pointless. The offline path already asserts the lock is off after 6 seconds, and the quit popup is already cancelled and confirmed by name. The points I am inferring are that a restart keeps the nick and that `Stop()` stops the `AudioSource`. Both follow from what those methods are named and commented to do, but the first run of the sharpened tests still has to confirm them.

@@ -16,10 +16,12 @@
 		static void ToTitle()
 		{
 			// 4.4 seconds bring up the title; the loop then waits at most 30 more frames for the
-			// touch lock, so it ends even if the lock never turns on.
+			// touch lock, so it ends even if the lock never turns on, and the assert below then
+			// reports a sign-up that never started here rather than in a later check.
 			StandIn.Run(4.4f);
 			int frames = 0;
 			while (!PopupManager.Instance.IsTouchLock && frames++ < 30) StandIn.Step();
+			Assert.True(PopupManager.Instance.IsTouchLock, "The sign-up never locked touch within 30 frames of the title.");
 		}
 
 		[Fact]
@@ -32,6 +34,8 @@
 
 			string screen = Play.Show();
 			Assert.DoesNotContain("ProgressPopup", screen);
+			// Closing the popup must also give touch back, or the buttons could not be pressed.
+			Assert.False(PopupManager.Instance.IsTouchLock);
 			Assert.Contains("shown MainController.objButtons", screen);
 			Assert.DoesNotContain("objButtonTest", screen);
 			Assert.StartsWith("Player", GameDataManager.Instance.UserNick);
@@ -39,10 +43,13 @@
 			Assert.Equal(GamePlayMode.StroyMode, GameDataManager.Instance.GamePlayMode);
 
 			string id = GameDataManager.Instance.UserId;
-			// A restart reuses the saved id instead of signing up again.
+			string nick = GameDataManager.Instance.UserNick;
+			// A restart reuses the saved id and keeps the nick instead of signing up again.
 			Play.Restart();
 			StandIn.Run(6f);
 			Assert.Equal(id, GameDataManager.Instance.UserId);
+			Assert.Equal(nick, GameDataManager.Instance.UserNick);
+			Assert.False(PopupManager.Instance.IsTouchLock);
 			Assert.Contains("shown MainController.objButtons", Play.Show());
 		}
 
@@ -52,6 +59,7 @@
 			Play.Start(server: false);
 			StandIn.Run(6f);
 			Assert.Contains("shown MainController.objButtons", Play.Show());
+			Assert.DoesNotContain("ProgressPopup", Play.Show());
 			Assert.False(PopupManager.Instance.IsTouchLock);
 			// Without a server no user id is stored and the touch lock is released.
 			Assert.True(string.IsNullOrEmpty(GameDataManager.Instance.UserId));
@@ -65,21 +73,27 @@
 			GameObject target = new GameObject("target");
 			Receiver receiver = target.AddComponent<Receiver>();
 			csNetworkManager.Instance.Request(RequestType._ver, target);
+			// No frame runs between Request and Parser, so nothing has failed yet.
+			Assert.Equal(0, receiver.fails);
 			// Feeding Parser a reply whose cd is 3 sends the failure to the target passed to
-			// Request, which receives "Error" under the error key.
+			// Request, which receives "Error" under the error key exactly once.
 			csNetworkManager.Instance.Parser("{\"cd\":3,\"enc\":0,\"data\":{}}");
 			Assert.Equal("Error", receiver.error);
+			Assert.Equal(1, receiver.fails);
 		}
 
 		public class Receiver : MonoBehaviour
 		{
 			public string error;
+			public int fails;
 
 			/// <summary>
-			/// Keeps the error text so the test can read it after Parser returns.
+			/// Keeps the error text and counts the calls so the test can read both after Parser
+			/// returns.
 			/// </summary>
 			public void RecvFail(Dictionary<string, object> dic)
 			{
+				fails++;
 				error = (string)dic["error"];
 			}
 		}
@@ -110,6 +124,9 @@
 			Assert.False(StandIn.QuitRequested);
 
 			Play.Command("key Escape");
+			// The confirm opens again after a cancel, and the key alone does not quit.
+			Assert.Contains("textContent: " + TextManager.Instance.GetConfirm(ConfirmTypeEnum.Confirm_10), Play.Show());
+			Assert.False(StandIn.QuitRequested);
 			Play.Command("click OnClickBtnOk");
 			Assert.True(StandIn.QuitRequested);
 		}
@@ -122,6 +139,7 @@
 			Assert.Equal(SoundBType.PS_BGM_01, SoundManager.Instance.BgmType);
 			Assert.True(SoundManager.Instance.GetComponent<AudioSource>().isPlaying);
 			SoundManager.Instance.Stop();
+			Assert.False(SoundManager.Instance.GetComponent<AudioSource>().isPlaying);
 			// Stop clears the track, which BgmType then reports as PS_BGM_MAX.
 			Assert.Equal(SoundBType.PS_BGM_MAX, SoundManager.Instance.BgmType);
 		}
@@ -130,16 +148,29 @@
 		public void EveryTextTheGameAsksForIsInTheTable()
 		{
 			Play.Start();
-			foreach (TextTypeEnum type in Enum.GetValues(typeof(TextTypeEnum)))
+			// Every missing entry is gathered first, so one run names all the gaps instead of
+			// stopping at the first.
+			List<string> missing = new List<string>();
+			missing.AddRange(Missing<TextTypeEnum>(type => TextManager.Instance.GetText(type)));
+			missing.AddRange(Missing<ConfirmTypeEnum>(type => TextManager.Instance.GetConfirm(type)));
+			Assert.True(missing.Count == 0, "Missing texts: " + string.Join(", ", missing));
+		}
+
+		/// <summary>
+		/// Lists the values of T whose text is empty or is the enum name itself. A lookup
+		/// returning the enum name is taken as the sign of a missing entry, so every value must
+		/// have real text.
+		/// </summary>
+		static List<string> Missing<T>(Func<T, string> lookup) where T : struct
+		{
+			List<string> missing = new List<string>();
+			foreach (T type in Enum.GetValues(typeof(T)))
 			{
-				// GetText returning the enum name is taken as the sign of a missing entry, so
-				// every value must have real text.
-				Assert.True(type.ToString() != TextManager.Instance.GetText(type), type.ToString());
+				string text = lookup(type);
+				if (string.IsNullOrEmpty(text) || text == type.ToString())
+					missing.Add(typeof(T).Name + "." + type);
 			}
-			foreach (ConfirmTypeEnum type in Enum.GetValues(typeof(ConfirmTypeEnum)))
-			{
-				Assert.NotEqual(type.ToString(), TextManager.Instance.GetConfirm(type));
-			}
+			return missing;
 		}
 	}
 }
